The order detail report can be narrowed to a factory by name, but there is no way to ask for the orders that no factory has been assigned to yet. Planners need that list to see what still has to be allocated. Add a yes/no filter, labelled 仅未分配工厂 and off by default, that leaves only rows without a factory. Reports run without it must stay as they are.

Today `Fetch` resolves `OrderDetailInfoReportController`, passes itself to `QueryDatas` and returns whatever comes back. The only factory filter here is `FactoryName`, a string. I know that the controller ignores it when it is empty and otherwise keeps rows whose `Factory` is not null and contains the text. An empty name therefore means "any factory", and no text can mean "no factory". Rows still waiting for allocation can only be picked out by eye.

I want a separate boolean, `UnassignedFactoryOnly`, registered with `P<>.Register` and labelled like its neighbours. The alternative is a reserved word typed into `FactoryName`, but that would collide with the substring match and nobody would discover it. Giving an empty name the new meaning is worse, since every search that leaves the field blank would change. A plain `bool` is enough: false is the natural "not asked for" value, so there is no third state to carry, unlike a filter that picks one state from several.

The narrowing can live in `Fetch`, after `QueryDatas` returns. The controller already matches the factory name against finished report rows, so looking at `Factory` on those rows is in keeping with how the report works. When the flag is off, `Fetch` returns the controller's list itself, the same object as now. When it is on, I copy the matching rows into a new `EntityList<OrderDetailInfoReport>` instead of removing the others from the returned list, because removal from an entity list may well be tracked as deletion. I use `IsNullOrWhiteSpace`, since a factory made of blanks names nothing. Take three rows whose `Factory` is "F1", null and "". With no other filter set, `Fetch` returns all three today, and still does with the flag off. With the flag on it returns the second and third, in their original order.

Combining the flag with a factory name deserves a thought. If `FactoryName` is "F1", the controller keeps only rows containing "F1", and the flag then drops every one of them, so the report is empty. That is the honest answer to two contradictory filters, and I prefer it to one silently overriding the other. The remaining filters combine as expected, because they have been applied before the flag is looked at. Two comments would become false and have to follow: the header, which says `QueryDatas` decides how each filter narrows the result, and the summary on `Fetch`, which says the list comes back unchanged.

Two things still have to be checked elsewhere. The query form may list its fields explicitly, in which case the new one has to be added there to appear. If the controller ever pages its rows, the flag would act within one page only. A test should pin down the three-row example with the flag on and off, the empty result when a factory name is also given, and that a fresh criteria object has the flag false.

@@ -3,7 +3,8 @@
  * property registered with P<>.Register and read or written through GetProperty and SetProperty,
  * so its value lives in the framework's property store and not in a field. When the query runs,
  * Fetch hands this whole object to OrderDetailInfoReportController.QueryDatas, and that method
- * decides how each filter narrows the result.
+ * decides how each filter narrows the result. The one exception is UnassignedFactoryOnly, which
+ * Fetch applies itself to the rows that come back.
  */
 using CYVIVO.APS.Common.Schedulings;
 using CYVIVO.APS.Scheduling.OrderDetailInfoReports;
@@ -74,6 +75,22 @@
         }
 
         /// <summary>
+        /// 仅未分配工厂
+        /// </summary>
+        [LabelAttribute("仅未分配工厂")]
+        public static readonly Property<bool> UnassignedFactoryOnlyProperty = P<OrderDetailInfoReportCriteria>.Register(e => e.UnassignedFactoryOnly);
+
+        /// <summary>
+        /// When true, only rows without a factory are kept. An empty FactoryName cannot express
+        /// this, because it means any factory. Together with a FactoryName the result is empty.
+        /// </summary>
+        public bool UnassignedFactoryOnly
+        {
+            get { return GetProperty(UnassignedFactoryOnlyProperty); }
+            set { SetProperty(UnassignedFactoryOnlyProperty, value); }
+        }
+
+        /// <summary>
         /// 生产订单状态
         /// </summary>
         [LabelAttribute("生产订单状态")]
@@ -122,12 +139,22 @@
 
         /// <summary>
         /// Resolves the controller from AppRuntime.Service on every call instead of keeping a
-        /// reference. It returns the controller's list unchanged, with this criteria object as the
-        /// only input.
+        /// reference. It returns the controller's list unchanged, unless UnassignedFactoryOnly is
+        /// set; then the rows without a factory are copied to a new list in the same order.
         /// </summary>
         protected override EntityList Fetch()
         {
-            return AppRuntime.Service.Resolve<OrderDetailInfoReportController>().QueryDatas(this);
+            var rows = AppRuntime.Service.Resolve<OrderDetailInfoReportController>().QueryDatas(this);
+            if (!UnassignedFactoryOnly)
+                return rows;
+
+            var unassignedRows = new EntityList<OrderDetailInfoReport>();
+            foreach (OrderDetailInfoReport row in rows)
+            {
+                if (string.IsNullOrWhiteSpace(row.Factory))
+                    unassignedRows.Add(row);
+            }
+            return unassignedRows;
         }
     }
 }
